The table-layout wrapper passes any integer from the property grid straight to the layout item. A row or column span of 0 or less, or a negative row or column index, is written to the item and then handed on through OnSetValue. A mistyped value can therefore leave the item in an impossible cell.

Out-of-range values should be refused at the wrapper with a clear message naming the property. Nothing should be written to the item when this happens. Spans must be at least 1 and indices at least 0. Valid values must behave exactly as they do today.

Each of the four table properties on TableLayoutControlItemWrapper (RowSpan, ColumnSpan, RowIndex and ColumnIndex) has a one-line setter. The setter assigns the value to Item.OptionsTableLayoutItem and then calls OnSetValue(Item, value). The wrapper never looks at the value. Whatever someone types in the grid reaches the item, and through OnSetValue it probably reaches anything else that listens for the change.

The declared defaults show the intended ranges: DefaultValue(1) on the spans and DefaultValue(0) on the indices. A span of 0 or a negative span has no meaning as a table cell. A negative index points outside the table. Today a user can enter ColumnSpan = 0 or RowIndex = -2. The wrapper writes it through and reports it as a normal change. Any fallout shows up later and somewhere else, not at the moment of input.

I want the wrapper to reject such values before anything is written. I plan two small static helpers in the class. CheckSpan throws System.ArgumentOutOfRangeException when the value is below 1. CheckIndex throws it when the value is below 0. The exception carries the property name, the rejected value, and a message such as "RowSpan must be 1 or greater." Each setter calls its check first, then does the same assignment and OnSetValue call as today. The WinForms property grid turns an exception from a setter into an invalid-value message and keeps the old value. Grid users therefore get immediate feedback and nothing else is needed. I write the exception type with its full name so the file does not need a new using directive.

I considered clamping instead, for example turning 0 into 1. That would silently replace what the user typed, and OnSetValue would then report a value nobody entered, which is worse than a clear refusal. I also considered putting the check inside OptionsTableLayoutItem. That class lives elsewhere and is used outside the grid, so whether it already guards itself still has to be checked. I do not want to change its behaviour from here. I also cannot check the upper bound, meaning whether an index fits the table's actual row or column count. The wrapper has no view of the table definitions in these lines, so I deliberately check only the lower bounds, which always hold.

Order matters. The check runs before Item is touched, so a rejected value leaves the item exactly as it was and OnSetValue is not called. The file header says each setter writes the item and then calls OnSetValue. That stays true for accepted values, but I am adding a sentence there about the rejection so the comment does not mislead. The getters, the defaults and Clone are untouched. FlowLayoutControlItemWrapper is also untouched, because StartNewLine is a bool with no invalid values.

Two examples. Setting ColumnSpan = 3 currently writes 3 to the item and calls OnSetValue(Item, 3). With the check it does exactly the same, because 3 is not below 1. The existing usage that sets ColumnSpan = 3 on a fresh wrapper and then checks the type of Clone() is therefore unaffected. Setting RowIndex = -1 currently writes -1 and calls OnSetValue(Item, -1). With the check it throws ArgumentOutOfRangeException with ParamName "RowIndex" and ActualValue -1, and both the item and OnSetValue are left alone.

The boundary values are the ones to watch. RowIndex = 0 and ColumnIndex = 0 must pass, because 0 is the default and the first cell. RowSpan = 1 and ColumnSpan = 1 must pass for the same reason. The comparisons are strict: value < 1 for spans and value < 0 for indices, so exactly these boundary values are accepted.

A test should set each of the four properties to its boundary value and confirm that the getter returns it. It should also set each one just below the boundary: 0 for the spans, -1 for the indices. For those it should assert ArgumentOutOfRangeException with the matching ParamName, and that the getter still returns the earlier value.

@@ -3,7 +3,8 @@
  * LayoutControlItem, building on LayoutControlItemWrapper. Each property reads straight from the
  * wrapped item. Each setter first writes the item and then calls OnSetValue with the item and the
  * new value, so the item already holds the value when that call runs. Table settings go through
- * the item's OptionsTableLayoutItem rather than through the item itself.
+ * the item's OptionsTableLayoutItem rather than through the item itself. Table setters reject a
+ * span below 1 or an index below 0 before touching the item, so OnSetValue only sees valid values.
  */
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraLayout;
@@ -36,7 +37,11 @@
         [DefaultValue(1)]
         public virtual int RowSpan {
             get { return Item.OptionsTableLayoutItem.RowSpan; }
-            set { Item.OptionsTableLayoutItem.RowSpan = value; OnSetValue(Item, value); }
+            set {
+                CheckSpan("RowSpan", value);
+                Item.OptionsTableLayoutItem.RowSpan = value;
+                OnSetValue(Item, value);
+            }
         }
 
         [DefaultValue(1)]
@@ -44,7 +49,11 @@
         [DXCategory("OptionsTableLayoutItem")]
         public virtual int ColumnSpan {
             get { return Item.OptionsTableLayoutItem.ColumnSpan; }
-            set { Item.OptionsTableLayoutItem.ColumnSpan = value; OnSetValue(Item, value); }
+            set {
+                CheckSpan("ColumnSpan", value);
+                Item.OptionsTableLayoutItem.ColumnSpan = value;
+                OnSetValue(Item, value);
+            }
         }
         
         [DefaultValue(0)]
@@ -52,7 +61,11 @@
         [DXCategory("OptionsTableLayoutItem")]        
         public virtual int RowIndex {
             get { return Item.OptionsTableLayoutItem.RowIndex; }
-            set { Item.OptionsTableLayoutItem.RowIndex = value; OnSetValue(Item, value); }
+            set {
+                CheckIndex("RowIndex", value);
+                Item.OptionsTableLayoutItem.RowIndex = value;
+                OnSetValue(Item, value);
+            }
         }
 
         [DevExpressXtraLayoutLocalizedDescription("OptionsTableLayoutItemColumnIndex")]
@@ -60,7 +73,21 @@
         [DefaultValue(0)]
         public virtual int ColumnIndex {
             get { return Item.OptionsTableLayoutItem.ColumnIndex; }
-            set { Item.OptionsTableLayoutItem.ColumnIndex = value; OnSetValue(Item, value); }
+            set {
+                CheckIndex("ColumnIndex", value);
+                Item.OptionsTableLayoutItem.ColumnIndex = value;
+                OnSetValue(Item, value);
+            }
+        }
+
+        static void CheckSpan(string propertyName, int value) {
+            if(value < 1)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 1 or greater.");
+        }
+
+        static void CheckIndex(string propertyName, int value) {
+            if(value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 0 or greater.");
         }
 
         public override BasePropertyGridObjectWrapper Clone() {
